The year-end severance pay and tax credit calculations are hard to check. The revaluation formula is written out three times. The substitute tax percentages and the special 2023 coefficient are bare numbers inside a method that also loads coefficients and updates the yearly record. The tax code carry-over mixes its selection rules, the remainder sum and the opening-row update in one body. I want each rule stated once, and the revaluation and tax advance obtainable from plain numbers, without a database or a record. Every amount, stored row and message must stay as it is today.

The calculations in this class look right for what they set out to do, but they are awkward to verify. Several rules sit inline among database access and record updates, so confirming a single figure means setting up everything around it. I want to pull the rules apart from that plumbing without moving a cent anywhere.

The clearest case is the revaluation. CalcoloRivalutazione multiplies an amount by a coefficient minus one and rounds to two decimals, and it does this in three places: for the whole accrual, for each month's advance, and for what remains after the advances. The three expressions agree today, but nothing keeps them in agreement. A change to the rounding in one of them would give an employee with advances a different treatment from one without, and it would be easy to miss in review.

I put that formula in one static method, RivalutaImporto, and call it from all three places. The coefficient at icoefficiente is also read twice at present, once for the full accrual and once for the remainder, so I keep it in a local variable. An accrual of 1000 with a coefficient of 1.02 and no advances gives 20.00 under the present lines, and it gives 20.00 through the shared method, because the expression and its rounding call are the same.

With an advance the path is longer. Take the same accrual, an advance of 400 in month 4 with a coefficient of 1.01 for that month, and 1.02 for the remainder. The advance yields 4.00, the remaining 600 yields 12.00, and the total is 16.00 both before and after. The cap of the month's advance at the remaining accrual, and the subtraction from that remainder, stay exactly where they are.

The replacement of a monthly coefficient of 1 or less deserves its own name, so it becomes CoefficienteDelMese. If month 4 has a coefficient of 1, the present lines use 0.25 times 4 plus 1, which is 2.00, and the advance of 400 is revalued by 400.00. That strikes me as a very high figure for a fallback, and it should be checked with whoever owns the rule. I do not alter it here, because doing so would change results under cover of a restructuring. Once it stands alone, the question is at least easy to see and settle.

CalcoloAccontoImpostaSostitutiva has the same difficulty in a stronger form. The 17 percent rate, the 90 percent share and the 1.03 coefficient for 2023 are literals in the middle of a method that also builds a DatiVariabili and writes to the yearly record. I give these values names at the top of the class and move the arithmetic into CalcolaAccontoImposta, which takes the accrual, the coefficient and the current balance as plain decimals. The method that owns the record then only picks the coefficient, stores the advance and reduces the balance.

For an accrual of 10000 and a coefficient of 1.03, the revaluation is 300.00, the tax 51.00 and the advance 45.90, now as before. If the balance is only 30.00, the comparison makes the advance 30.00 in both versions. A negative balance is returned as the advance too, because any computed figure above the balance is replaced by it. That is present behaviour, and I preserve it rather than slip in a lower bound that nobody has asked for.

One tempting step is to have the tax calculation use RivalutaImporto as well, since it also derives a revaluation from an accrual and a coefficient. I decide against it. The tax path rounds with Arrotonda, while the other uses Math.Round, which by default sends an exact half cent to the even digit. I cannot assume that both treat midpoints alike, so merging them could shift a result by a cent. I keep the two apart and say so in a comment, so the next reader does not merge them by reflex.

In Aggiornatributo, the first half reads the year's credits and the second half maintains next year's opening row. The reading half builds a broad query, then narrows it in one of two nearly identical ways depending on whether the code is 1012. The only difference is that 1012 also takes in rows with code 1250, yet the conditions on year, type and TipoImporto are written twice to express it. I move this half into LeggiCreditoResiduo with a single filter that compares against the requested code and one additional code. For any code other than 1012 the additional code is the requested one, so the second comparison selects nothing extra.

I prefer that pair of comparisons to a list of codes tested with Contains. The list would read well, but the SQL that Entity Framework Core produces for it varies between versions, and two equality tests are all this rule needs. The projection still brings back the tributiutilizzo collection, and the sum is still done in memory, so I am not moving decimal arithmetic into the database either.

The remainder itself becomes simpler. The present lines skip the subtraction when a row has no utilizzi, but the sum of an empty sequence of decimals is zero, so the check has no effect on the result. A row of 500 with 320 used contributes 180 either way. If code 1012 has that row and code 1250 has an untouched 100, the carried credit is 280 in both versions, and it lands on the 1012 opening row because the lookup still uses only the requested code.

LeggiCreditoResiduo receives the context that Aggiornatributo has already opened instead of opening another. That keeps the reading and the writing in the same unit of work, as they are now. The following year is currently computed separately for the lookup, the new row and the message, and I compute it once. Saving remains in Aggiornatributo, after Importo has been set on the row.

Something nearby stays as it is on purpose. The resoconto parameter is a string passed by value, so the text appended to it does not reach the caller. The year-end code passes its own string variable for codes 1001, 1004 and 1012, and repairing this properly means changing those calls too. That is a separate behavioural change, so here the message keeps its wording and its present limits. The signatures of the existing methods do not change, so every current call compiles as it does now.

Tests should pin the three number-only methods directly. Useful cases are 1000 at 1.02, a monthly coefficient of exactly 1 and one just above it, and a tax balance below, equal to and above 45.90. They are internal, so a separate test project probably needs access to the assembly's internals. For the carry-over, a database-backed test should cover a code without a paired one, 1012 together with 1250, a row without utilizzi, and a sum of zero, checking that the selected rows and the opening credit match what is produced today.

@@ -1,7 +1,9 @@
 /*
  * Computes year-end values for severance pay (TFR) and its substitute tax, and carries leftover
- * tax credits into the next year. Each method opens its own database context where needed and
- * shares no fields with the others. CheckTfrErogato reads payslip TFR rows, and
+ * tax credits into the next year. CheckTfrErogato and Aggiornatributo open their own database
+ * context, and the methods share only the constants at the top of the class. RivalutaImporto,
+ * CoefficienteDelMese and CalcolaAccontoImposta hold the calculation rules and work on plain
+ * numbers. CheckTfrErogato reads payslip TFR rows, and
  * CalcoloRivalutazione derives the revaluation from the company accrual and any advances.
  * CalcoloAccontoImpostaSostitutiva splits the substitute tax into advance and balance on the
  * yearly record, and Aggiungiimpostasostitutivatesoreria totals amounts per entity.
@@ -27,6 +29,17 @@
 {
 public partial class ChiusureAnnualiProvider
 {
+    // Advance on the substitute tax: tax rate and share paid in advance, both in percent, and the
+    // one year whose coefficient is fixed here instead of being read.
+    private const decimal PercentualeImpostaRivalutazione = 17;
+    private const decimal PercentualeAccontoImposta = 90;
+    private const int AnnoCoefficienteFissato = 2023;
+    private const decimal CoefficienteFissato = 1.03M;
+
+    // Credits of TributoAbbinato are carried forward together with those of TributoPrincipale.
+    private const string TributoPrincipale = "1012";
+    private const string TributoAbbinato = "1250";
+
     /// <summary>
     /// Returns true as soon as any TFR payslip row of the relationship in the year has a non-null,
     /// non-zero TfrErogato. The year is taken as MeseCompetenza / 100, so 202312 gives 2023.
@@ -52,7 +65,8 @@
     /// </summary>
     private decimal CalcoloRivalutazione(decimal accantonamentoAzienda, DatiVariabili dativigenti, List<Anticipazioni> listaanticipazioni, int icoefficiente)
     {
-        decimal tfrazdalessuna = Math.Round(accantonamentoAzienda * (dativigenti.CoefficientiRivalutazione[icoefficiente] - 1), 2);
+        decimal coefficientefinale = dativigenti.CoefficientiRivalutazione[icoefficiente];
+        decimal tfrazdalessuna = RivalutaImporto(accantonamentoAzienda, coefficientefinale);
         decimal anticipazioni = listaanticipazioni.Sum(x => x.Importo);
         if (anticipazioni != 0)
         {
@@ -68,42 +82,58 @@
                 if (antimese > residuo) antimese = residuo;
                 if (antimese != 0)
                 {
-                    decimal coeff = dativigenti.CoefficientiRivalutazione[mese];
-                    // A coefficient of 1 or less is replaced by 0.25 × month + 1, so month 4 gives
-                    // 2.00.
-                    if (coeff <= 1) coeff = 0.25M * mese + 1;
-                    tfrazdalessuna += Math.Round(antimese * (coeff - 1), 2);
+                    decimal coeff = CoefficienteDelMese(dativigenti.CoefficientiRivalutazione[mese], mese);
+                    tfrazdalessuna += RivalutaImporto(antimese, coeff);
                     residuo -= antimese;
                 }
             }
             // The part not used by advances is revalued with the coefficient at icoefficiente.
-            if (residuo > 0) tfrazdalessuna += Math.Round(residuo * (dativigenti.CoefficientiRivalutazione[icoefficiente] - 1), 2);
+            if (residuo > 0) tfrazdalessuna += RivalutaImporto(residuo, coefficientefinale);
         }
         return tfrazdalessuna;
     }
 
 
+
+    /// <summary>Revaluation of an amount: importo times (coefficiente - 1), rounded to cents.</summary>
+    internal static decimal RivalutaImporto(decimal importo, decimal coefficiente)
+    {
+        return Math.Round(importo * (coefficiente - 1), 2);
+    }
+
+    /// <summary>
+    /// A coefficient of 1 or less is replaced by 0.25 × month + 1, so month 4 gives 2.00.
+    /// </summary>
+    internal static decimal CoefficienteDelMese(decimal coefficiente, int mese)
+    {
+        return coefficiente <= 1 ? 0.25M * mese + 1 : coefficiente;
+    }
+
+    /// <summary>
+    /// Advance on the substitute tax, never above saldo. With an accrual of 10000 and coefficient
+    /// 1.03, the revaluation is 300.00, the 17 percent tax is 51.00, and the 90 percent advance is
+    /// 45.90.
+    /// </summary>
+    internal static decimal CalcolaAccontoImposta(decimal accantonamento, decimal coefficiente, decimal saldo)
+    {
+        // Rounded with Arrotonda and not through RivalutaImporto, which uses Math.Round.
+        decimal tfrrivalutato = (accantonamento * coefficiente - accantonamento).Arrotonda(2);
+        decimal totaleimposta = Math.Round(tfrrivalutato * PercentualeImpostaRivalutazione / 100, 2);
+        decimal acconto = Math.Round(totaleimposta * PercentualeAccontoImposta / 100, 2);
+        return acconto > saldo ? saldo : acconto;
+    }
 
     private void CalcoloAccontoImpostaSostitutiva(rapportilavorodatiannuali rlda)
     {
         // Uses the December coefficient of the year before the record's year.
         DatiVariabili dativigenti = new DatiVariabili(rlda.Anno - 1, 12);
         decimal coefficiente = dativigenti.CoefficientiRivalutazione[12];
-        if (rlda.Anno == 2023) coefficiente = 1.03M;
-
-        // With an accrual of 10000 and coefficient 1.03, the revaluation is 300.00, the 17 percent
-        // tax is 51.00, and the 90 percent advance is 45.90.
-        decimal tfrrivalutato = (rlda.AccantonamentoAzienda.Value * coefficiente - rlda.AccantonamentoAzienda.Value).Arrotonda(2);
-        decimal imposta = 17;
-        decimal totaleimposta = Math.Round(tfrrivalutato * imposta / 100, 2);
-        decimal acconto = Math.Round(totaleimposta * 90 / 100, 2);
-        // The advance may not exceed the current balance, and it is then subtracted from that
+        if (rlda.Anno == AnnoCoefficienteFissato) coefficiente = CoefficienteFissato;
+
+        // The advance is limited to the current balance, and it is then subtracted from that
         // balance through SottraiValore.
-        if (acconto > rlda.ImpostaSostitutivaSaldo.ToDecimal())
-        {
-            acconto = rlda.ImpostaSostitutivaSaldo.ToDecimal();
-        }
-        rlda.ImpostaSostitutivaAcconto = acconto;
+        decimal saldo = rlda.ImpostaSostitutivaSaldo.ToDecimal();
+        rlda.ImpostaSostitutivaAcconto = CalcolaAccontoImposta(rlda.AccantonamentoAzienda.Value, coefficiente, saldo);
         rlda.ImpostaSostitutivaSaldo = rlda.ImpostaSostitutivaSaldo.SottraiValore(rlda.ImpostaSostitutivaAcconto);
 
     }
@@ -123,6 +153,25 @@
             listaimpostasostitutivatesoreria[idaziendeenti] += valore.Value;
         }
 
+    }
+
+    /// <summary>
+    /// Unused credit of a tax code in one year, read through the caller's context. The remainder of
+    /// a row is Importo minus the sum of its utilizzi, so 500 - 320 gives 180.
+    /// </summary>
+    private static decimal LeggiCreditoResiduo(LibreriaDBContext contesto, int idazienda, int anno, string codicetributo)
+    {
+        // Codes without a paired one are simply compared twice with themselves.
+        string codiceaggiunto = codicetributo == TributoPrincipale ? TributoAbbinato : codicetributo;
+        var listatributi = contesto.tributi.Where(x => x.IdAzienda == idazienda && x.Anno == anno && x.Tipo == "E" && x.TipoImporto != "D" && (x.Codice == codicetributo || x.Codice == codiceaggiunto)).
+        Select(x => new { x.Importo, x.tributiutilizzo });
+
+        decimal credito = 0;
+        foreach (var tributo in listatributi)
+        {
+            credito += tributo.Importo - tributo.tributiutilizzo.Sum(s => s.Importo);
+        }
+        return credito;
     }
 
     /// <summary>
@@ -132,39 +181,26 @@
     /// </summary>
     private void Aggiornatributo(string resoconto, int idazienda, int annocorrente, string codicetributo)
     {
-        decimal importotrattenuta = 0;
+        int annosuccessivo = annocorrente + 1;
 
         using (var Clssel = new Libreria.DataContext.LibreriaDBContext())
         {
-            var listatributi = Clssel.tributi.Where(x => x.IdAzienda == idazienda).
-            Select(x => new { x.Anno, x.Tipo, x.TipoImporto, x.Codice, x.Importo, x.tributiutilizzo });
-
-            // For code 1012, rows with code 1250 are counted as well.
-            if (codicetributo == "1012") listatributi = listatributi.Where(x => x.Anno == annocorrente && x.Tipo == "E" && x.TipoImporto != "D" && (x.Codice == codicetributo || x.Codice == "1250"));
-            else listatributi = listatributi.Where(x => x.Anno == annocorrente && x.Tipo == "E" && x.TipoImporto != "D" && x.Codice == codicetributo);
-
-            foreach (var tributo in listatributi)
-            {
-                decimal residuo = tributo.Importo;
-                // The remainder is Importo minus the sum of its utilizzi, so 500 − 320 gives 180.
-                if (tributo.tributiutilizzo.Count() != 0) residuo -= tributo.tributiutilizzo.Select(s => s.Importo).Sum();
-                importotrattenuta += residuo;
-            }
+            decimal importotrattenuta = LeggiCreditoResiduo(Clssel, idazienda, annocorrente, codicetributo);
 
             // The opening row is looked up by codicetributo only, so 1250 credits end up in the
             // 1012 row.
-            tributi tributoiniziale = Clssel.tributi.Where(x => x.IdAzienda == idazienda && x.Anno == annocorrente + 1 && x.Mese == 0 && x.Codice == codicetributo).FirstOrDefault();
+            tributi tributoiniziale = Clssel.tributi.Where(x => x.IdAzienda == idazienda && x.Anno == annosuccessivo && x.Mese == 0 && x.Codice == codicetributo).FirstOrDefault();
 
             if (importotrattenuta > 0)
             {
                 if (tributoiniziale == null)
                 {
-                    tributoiniziale = new tributi() { IdAzienda = (short)idazienda, Anno = annocorrente + 1, Mese = 0, Codice = codicetributo, PeriodoDa = annocorrente.ToString(), Tipo = "E", TipoImporto = "CI", Provenienza = "A" };
+                    tributoiniziale = new tributi() { IdAzienda = (short)idazienda, Anno = annosuccessivo, Mese = 0, Codice = codicetributo, PeriodoDa = annocorrente.ToString(), Tipo = "E", TipoImporto = "CI", Provenienza = "A" };
                     Clssel.Add(tributoiniziale);
                 }
                 tributoiniziale.Importo = importotrattenuta;
                 GestioneDB.Salvadati(Clssel);
-                resoconto += "   Aggiornamento credito iniziale " + (annocorrente + 1).ToString() + " tributo " + codicetributo + Environment.NewLine;
+                resoconto += "   Aggiornamento credito iniziale " + annosuccessivo.ToString() + " tributo " + codicetributo + Environment.NewLine;
             }
             else
             {
